When the phone system cannot be reached at startup, the program shows one message and closes. A user whose service is merely slow to come up has to launch it again by hand. Let the user try the connection again from that message, or give up, whether the registration is turned down or raises an error.

Giving up should always end with exit code 1; today a registration that is turned down ends with 0, so a launching script sees success. Startup errors unrelated to the connection should show their own message and stop blaming the phone system.

At present there is exactly one call to `ElroZoTapi.RegisterClient` during startup, and everything hangs on its first answer. If it returns true, the login follows. If it returns false, the else branch logs an error, shows a box with only an OK button and lets the program end. If it throws, control goes to the outer catch, which logs a fatal line, shows a connection message with the exception text and sets `exitCode` to 1. Neither failure leaves the user anything to do except start the program again.

The two failures also disagree about the outcome. The comment above the call says outright that the exit code stays 0 when registration fails, while an exception gives 1. To whoever launches the program these are the same event: it never connects. Since giving up becomes an explicit choice, I want it to mean one thing, so both kinds end with 1. That is a deliberate change for anything that reads the exit code, and the old comment has to go with it.

The natural shape is a small method that owns the attempt and the question, returning true once registered and false once the user declines. I could wrap a loop around the call inside `Main`, but that code already sits several levels deep, and an inner try for the exception case would bury the login sequence. With `ConnectToPhoneSystem` the condition in `Main` stays a plain if/else, and the existing error line in the else branch still marks the final failure in the log.

I also consider retrying silently on a timer, without asking. It would suit a service that is slow to start, but it needs an interval and a limit that nothing in this code suggests, and the user would look at an empty screen meanwhile. A Retry/Cancel box puts the pace in the user's hands and needs no such numbers. It also lets someone fix the cause, such as a disconnected network, before pressing Retry.

Catching exceptions inside the loop matters as much as handling false, because an unreachable service probably shows up as an exception at least some of the time. The loop therefore treats both as a failed attempt and differs only in the reason it gives: the exception's message, or a neutral sentence saying the registration did not succeed. The log still gets the stack trace for exceptions, now as an error per attempt instead of a fatal line, since the program has not ended at that point.

One ordering problem comes with this. `Application.EnableVisualStyles` and `Application.SetCompatibleTextRenderingDefault` run only after a successful registration today. That is harmless while the failure box is the last thing shown, but with a retry the box can come before the login form. `SetCompatibleTextRenderingDefault` must be called before the first window is created or it throws, and visual styles should be on before any dialog appears. Moving both ahead of the connection removes the question and gives the box the same look as the rest of the program.

The outer catch needs attention too. Its `registered` flag chooses between the plain exception message and the connection wording. Once registration errors are handled in the loop, anything arriving there without a registration comes from somewhere else, for instance the single-instance check, so the connection wording would always be wrong. It is already wrong for those cases today. I drop the flag and always show `ex.Message` under the product name, which is what errors after registration already get. The fatal log line and exit code 1 remain.

Take a service that returns false on the first attempt and true on the second. Today the user gets the OK box after the first attempt, there is no second attempt, and the exit code is 0. With the loop, the user presses Retry, the second call succeeds and the login dialog opens. If they press Cancel instead, `exitCode` is 1. Take an attempt that throws with the message "Timed out": today it produces the fatal line, one box and exit code 1; with the loop it produces an error line and a box containing "Timed out" with Retry and Cancel, and Cancel still gives 1. If the single-instance check throws "Access denied", today's box opens with the connection sentence, while the new one says just "Access denied".

The file header promises that the finally block unregisters even when registration never took place, and that holds for the giving-up path as well, so I leave it alone. What I still have to check is whether calling `RegisterClient` again after a failed call is safe; it probably is, but a half-open connection left by an exception would be a reason to clean up between attempts.

A check of this should cover false then true, an exception then true, and Cancel after each kind of failure with exit code 1. It should also confirm that the login form opens normally after a retry, which guards the ordering of the rendering setup, and that a failure outside the connection shows only its own text.

@@ -1,8 +1,9 @@
 /*
  * Entry point: it starts background logging and allows only one running copy, where a second copy
- * brings the first forward. It then registers with the telephony service and shows the login
- * dialog before the main window. Any exception is logged as fatal and shown with a message that
- * depends on whether registration succeeded, and the exit code becomes 1. The finally block
+ * brings the first forward. It then registers with the telephony service, asking the user after
+ * each failed attempt whether to try again, and shows the login dialog before the main window.
+ * Giving up on the registration makes the exit code 1. Any other exception is logged as fatal
+ * and shown with its own message, and the exit code becomes 1 as well. The finally block
  * unregisters and stops logging on every path, including when registration never took place.
  */
 using System;
@@ -24,9 +25,6 @@
         static int Main(string[] args)
         {
             int exitCode = 0;
-            // Selects the error text in the catch: a general error after registration, a
-            // connection error before it.
-            bool registered = false;
 
             try
             {
@@ -39,13 +37,14 @@
                 {
                     if (single.IsSingleInstance)
                     {
-                        // If registration fails, the user is told and the exit code stays 0.
-                        if (ElroZoTapi.RegisterClient(Environment.UserName, "{B0BD49C4-17E3-4E2B-9F54-F84979D156EC}"))
+                        // Set up before connecting: the retry question can appear ahead of the
+                        // first form, and text rendering has to be chosen before any window.
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
+
+                        // False means that the user has seen the cause and given up.
+                        if (ConnectToPhoneSystem())
                         {
-                            registered = true;
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-
                             // MainChatForm reads LoginFrm.loginExtension, so it is created only
                             // after a login that ends with OK.
                             if (new LoginFrm().ShowDialog() == DialogResult.OK)
@@ -56,7 +55,7 @@
                         else
                         {
                             Log.OutputError("Unable to connect to LORRITOR Phone System.");
-                            MessageBox.Show("Unable to connect to LORRITOR Phone System.");
+                            exitCode = 1;
                         }
                     }
                     else
@@ -69,15 +68,7 @@
             catch (Exception ex)
             {
                 Log.OutputFatal("Application Abend: " + ex.Message + " - " + ex.StackTrace);
-                if (registered)
-                {
-                    MessageBox.Show(ex.Message, Application.ProductName);
-                }
-                else
-                {
-                    MessageBox.Show("Unable to connect to LORRITOR Phone System." + Environment.NewLine + Environment.NewLine + ex.Message,
-                        Application.ProductName);
-                }
+                MessageBox.Show(ex.Message, Application.ProductName);
                 exitCode = 1;
             }
             finally
@@ -89,5 +80,38 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Registers with the core telephony service, asking the user after each failed attempt
+        /// whether to try again. Returns false once the user gives up.
+        /// </summary>
+        static bool ConnectToPhoneSystem()
+        {
+            while (true)
+            {
+                string reason = "The registration did not succeed.";
+                string detail = reason;
+
+                try
+                {
+                    if (ElroZoTapi.RegisterClient(Environment.UserName, "{B0BD49C4-17E3-4E2B-9F54-F84979D156EC}"))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    detail = ex.Message + " - " + ex.StackTrace;
+                }
+
+                Log.OutputError("Connection attempt failed: " + detail);
+                if (MessageBox.Show("Unable to connect to the phone system." + Environment.NewLine + Environment.NewLine + reason,
+                    Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
